The OCR and font-pack tests repeat their expected strings by hand. The OCR test types the drawn text once and its space-free form twice. The font-pack test spells out the full summary message twice. Derive these expectations from one source so they cannot drift apart.

In the recognition test, the text handed to `Draw` is the literal "秋季新品 OCR 2026". The two assertions then compare against a separately typed "秋季新品OCR2026". One of them also strips whitespace from `r.Text` with an inline `Where(c => !char.IsWhiteSpace(c))`. If someone changes the drawn string, they have to remember to hand-edit both expected copies, and a typo in either one fails the test for the wrong reason. The install-pack test has the same problem with the summary message. It writes "字体包：新装 1 款，已有 0 款" and "字体包：新装 0 款，已有 1 款" in full, but only the two counts differ.

I'll add two small static helpers beside `Draw`. `Squeeze` removes whitespace from a string. `Summary(added, had)` builds the summary text. The recognition test keeps the drawn text in one local and computes `expected = Squeeze(text)` from it. That expectation then feeds both the `r.Text` check and the `Words` concatenation check. I considered building the expected value by hand with `Replace(" ", "")`. That would not match the `char.IsWhiteSpace` rule that is already applied to `r.Text`, so one helper used on both sides is the consistent choice.

Every check stays as strict as before. For the input "秋季新品 OCR 2026", `Squeeze` gives exactly "秋季新品OCR2026", so both assertions compare against the same value as today. `Summary(1, 0)` concatenates to "字体包：新装 1 款，已有 0 款" and `Summary(0, 1)` to "字体包：新装 0 款，已有 1 款". These are character for character the literals they replace, including the full-width colon and comma and the spaces around the numbers. The existing comment about dropping whitespace stays true, since whitespace is still dropped before comparing.

No public names change, and the helpers are private to the test class. I keep `Summary` in the test and don't try to reach into `FontPack` for the message format. That keeps the test pinned to the user-visible text rather than to whatever the production code happens to produce.

@@ -32,18 +32,32 @@
             return bmp;
         }
 
+        /// <summary>Drops every whitespace character from the text.</summary>
+        static string Squeeze(string s)
+        {
+            return string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>The message InstallPack gives after a run.</summary>
+        static string Summary(int added, int had)
+        {
+            return "字体包：新装 " + added + " 款，已有 " + had + " 款";
+        }
+
         [Fact]
         public void Recognize_reads_the_strip_with_boxes_in_reading_order()
         {
-            using (Bitmap bmp = Draw("秋季新品 OCR 2026"))
+            const string text = "秋季新品 OCR 2026";
+            string expected = Squeeze(text);
+            using (Bitmap bmp = Draw(text))
             {
                 OcrResult r = OcrClient.Recognize(bmp, "");
                 Assert.True(r.Ok, r.Error);
                 Assert.Equal("Tesseract", r.Engine);
                 // Whitespace is dropped before comparing because Recognize puts spaces between
                 // hOCR words; Words holds single characters with no spaces.
-                Assert.Equal("秋季新品OCR2026", string.Concat(r.Text.Where(c => !char.IsWhiteSpace(c))));
-                Assert.Equal("秋季新品OCR2026", string.Concat(r.Words.Select(w => w.Text)));
+                Assert.Equal(expected, Squeeze(r.Text));
+                Assert.Equal(expected, string.Concat(r.Words.Select(w => w.Text)));
                 foreach (OcrWord w in r.Words)
                     Assert.True(w.X >= 0 && w.Y >= 0 && w.X + w.W <= bmp.Width && w.Y + w.H <= bmp.Height && w.W > 0 && w.H > 0);
                 // Centres increase strictly, so the characters come back left to right.
@@ -88,12 +102,12 @@
                     "[{\"Name\":\"测试体\",\"File\":\"Test-Regular.ttf\",\"Urls\":[\"" + server.Url + "dead.ttf\",\"" + server.Url + "font.ttf\"]}]");
                 var said = new System.Collections.Generic.List<string>();
                 string msg = FontPack.InstallPack(addon, said.Add);
-                Assert.Equal("字体包：新装 1 款，已有 0 款", msg);
+                Assert.Equal(Summary(1, 0), msg);
                 Assert.Contains(said, s => s.Contains("下载失败"));
                 Assert.Equal(font, File.ReadAllBytes(Path.Combine(FontPack.CacheDir(), "Test-Regular.ttf")));
 
                 int hits = server.Hits;
-                Assert.Equal("字体包：新装 0 款，已有 1 款", FontPack.InstallPack(addon, null));
+                Assert.Equal(Summary(0, 1), FontPack.InstallPack(addon, null));
                 // A second run finds the cached file and makes no request, so the hit count is
                 // unchanged.
                 Assert.Equal(hits, server.Hits);
